When the camera's aspect ratio changes, the light ring is laid out again, but the result is inconsistent. If the new ring is smaller, the unused light quads stay on screen at their old positions. The on/off pattern is reset to all off, yet the textures are not refreshed. That leaves the reused lights, and any new clones, showing stale or copied textures until the next timed step.

A window narrower or shorter than the minimum spacing gives NaN positions or a crash.

After any re-layout, the ring should show only the lights it places. It should keep the current pattern and display it correctly. A degenerate view should give an empty ring. If there is nothing to clone, the error should say so.

The ring is built in initLights. It runs from Start, and again from Update whenever SizingCamera.aspect moves more than 0.1 away from the stored initAspectRatio. The method works out colCount and rowCount from the padded view and MinimumSpacing, derives numX and numY, and gets lightCount as 2 * (numX + numY). It then assigns a fresh bool array of that length to LightsOn. Finally it collects the child MeshRenderers and either trims the list down to lightCount or clones the first entry until the list is long enough.

That is fine the first time. The second run has problems.

The first problem is surplus renderers. When the ring shrinks, RemoveRange only drops them from the list. The GameObjects are still children of the manager, still enabled, still at their old positions, and still carry whatever texture they last had. Nothing removes them from view.

The second problem is the pattern. LightsOn is replaced with an all-false array, so the current pattern is thrown away. The dirty flag is also left alone. It is probably false by then, because Update clears it after every texture pass. As a result, the reused lights keep their old textures at their new positions, even though the array now says every light is off. Clones made by Instantiate copy the first light's current material, so they show the first light's state rather than their own.

The display only catches up when a timed step sets dirty. In Random mode with the default 60-second speed, that can be a minute. In Rotate or Toggle mode, the step works on the all-false array, so the pattern is gone for good (Toggle turns everything on, Rotate keeps everything off).

A concrete case: orthographicSize 5 with aspect 1.6 gives a 16 by 10 grid, so numX is 15, numY is 9 and there are 48 lights. Resizing to aspect 1.0 gives 10 by 10, so numX and numY are both 9 and lightCount is 36. Today, 12 quads stay where they were and the 36 reused quads show stale textures. Growing back from 36 to 48 clones nothing, because the 12 left-behind quads are still children and get reused with their old textures. LightsOn says everything is off throughout.

The third problem is degenerate sizes, which a resize can easily produce. If the padded width is smaller than MinimumSpacing, colCount is 0 and numX is -1. In Full mode, lightCount is still positive, for example 16 when rowCount is 10. But actualWidth becomes an infinite float, and the right edge adds (colCount - 1) times that infinity to a startPos that is also infinite, so positions become NaN. In HorizontalOnly mode, the same width gives lightCount -2, and allocating the bool array throws. The same holds for rowCount below 1. Padding larger than the view makes the counts zero or negative as well.

For degenerate sizes, I treat any colCount or rowCount below 1 as a view with no cells and force numX and numY to 0. The ring is then empty, both placement loops run zero times, and the infinite cell sizes are computed but never used. Every existing renderer becomes surplus and is hidden, as described next. The component stays enabled, so a later resize back to a usable size lays the ring out again.

For surplus renderers, I hide them by setting MeshRenderer.enabled to false, not by deactivating the GameObject. GetComponentsInChildren without includeInactive skips inactive objects. Deactivated quads would therefore never be found again, and every shrink-then-grow cycle would pile up fresh clones. A disabled renderer on an active object is still returned, so a later, larger layout reuses it.

There is a second reason to prefer enabled over SetActive. GetComponentsInChildren also includes the manager's own object. If the Lights object carries a MeshRenderer itself, deactivating it would stop Update and freeze the ring. Disabling the renderer only hides it. After trimming or cloning, every renderer that is part of the ring gets enabled set back to true. This covers quads hidden by an earlier smaller layout, and also clones made from a first renderer that happens to be hidden.

For the pattern, I considered simply re-randomizing with the current brightness. That would be wrong for Rotate and Toggle, where the pattern carries state from step to step. Instead, a small static helper resamples the old array onto the new length: new index c takes old index c * oldLength / newLength. Because c is below the new length, that index is always below the old length. The old array is null before the first layout, and empty after an empty ring. In both cases the helper returns an all-false array of the new length, so Start behaves as it does today.

In the 48-to-36 example, new index 3 reads old index 4 and new index 35 reads old index 46. The pattern keeps its shape and its place around the ring. In Random mode the on fraction stays close to brightness instead of dropping to zero.

The last piece is setting dirty to true at the end of initLights. The next Update then paints every light in the ring from LightsOn, which fixes both the stale reused quads and the copied textures on clones. At Start, dirty is already true, so nothing visible changes there.

Two related changes go along with this. Cloning still indexes lightGobs[0]. If there are no child MeshRenderers at all but lights are needed, that used to fail with a bare index exception. I now throw a UnityException that says what is missing, in the same style as the orthographic check. This exception type is the one change a caller could notice besides the corrected display. An empty ring with no children is not an error and falls through untouched. I also correct the file header and the re-layout comment in Update, which now need to mention hiding and pattern carry-over.

A test should pin down several things. After a shrink from 48 to 36, exactly 12 renderers have enabled false and the 36 in lights all have it true. After growing back to 48, no new GameObjects are created. LightsOn after a resize equals the resampled old pattern, and dirty is true. A padded width below MinimumSpacing gives empty lights and LightsOn in every layout style, with no exception and no NaN positions. A manager with no MeshRenderer children throws the new UnityException when the view is large enough to need lights.

@@ -1,7 +1,8 @@
 /*
  * Lays out a ring of light quads just inside an orthographic camera's view and steps their on/off
  * pattern over time. initLights sizes the ring from the camera, reusing child MeshRenderers or
- * cloning the first one, and places them in ring order. Update reruns the layout when the aspect
+ * cloning the first one, hides the renderers it does not need, places the rest in ring order and
+ * carries the current pattern over to the new ring. Update reruns the layout when the aspect
  * ratio drifts, advances the pattern every speed seconds according to mode, and copies LightsOn
  * onto textures only when dirty is set.
  */
@@ -93,24 +94,55 @@
         // fewer than its cell count, so every corner is counted once.
         int numX = verticalOnly ? 0 : colCount - 1, numY = horizontalOnly ? 0 : rowCount - 1;
 
+        if (colCount < 1 || rowCount < 1)
+        {
+            // The padded view is narrower or shorter than MinimumSpacing, so there are no cells to
+            // place lights in. Without this the counts above can go negative and the cell sizes
+            // below become infinite.
+            numX = 0;
+            numY = 0;
+        }
+
         int lightCount = 2 * (numX + numY);
 
-        LightsOn = new bool[lightCount];
+        // A re-layout keeps the current pattern, stretched or squeezed onto the new ring, instead
+        // of starting again with every light off.
+        LightsOn = ResamplePattern(LightsOn, lightCount);
 
         var lightGobs = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>());
         if (lightGobs.Count > lightCount)
         {
+            // Renderers beyond the ring are still in the scene, so hide them rather than leave
+            // them showing at their old positions with their old textures. Only the renderer is
+            // disabled, so the object stays active and a later, larger layout finds it again.
+            for (int c = lightCount; c < lightGobs.Count; c++)
+            {
+                lightGobs[c].enabled = false;
+            }
+
             lightGobs.RemoveRange(lightCount, lightGobs.Count - lightCount);
         }
         else
         {
+            // Cloning needs at least one child MeshRenderer.
+            if (lightGobs.Count == 0 && lightCount > 0)
+            {
+                throw new UnityException("Cannot lay out lights without a child MeshRenderer to clone.");
+            }
+
             while (lightGobs.Count < lightCount)
             {
-                // Cloning needs at least one child MeshRenderer. Each clone goes under that first
-                // child's parent.
+                // Each clone goes under the first child's parent.
                 lightGobs.Add(GameObject.Instantiate(lightGobs[0].gameObject).GetComponent<MeshRenderer>());
                 lightGobs[lightGobs.Count - 1].transform.parent = lightGobs[0].transform.parent;
             }
+        }
+
+        // Renderers hidden by an earlier layout that needed fewer lights, and clones of a hidden
+        // first renderer, are part of the ring now and must be shown again.
+        for (int c = 0; c < lightGobs.Count; c++)
+        {
+            lightGobs[c].enabled = true;
         }
 
         float actualWidth = sizeVec.x / colCount, actualHeight = sizeVec.y / rowCount;
@@ -150,13 +182,36 @@
         }
 
         lights = lightGobs.ToArray();
+
+        // Every placed light, including reused ones and fresh clones that copied the first
+        // light's texture, takes its texture from LightsOn on the next Update.
+        dirty = true;
+    }
+
+    // Carries an on/off pattern over to a ring of a different length. Each new position takes the
+    // state found at the same fraction of the way around the old ring. A missing or empty old
+    // pattern gives all lights off.
+    private static bool[] ResamplePattern(bool[] previous, int count)
+    {
+        var result = new bool[count];
+        if (previous == null || previous.Length == 0)
+        {
+            return result;
+        }
+
+        for (int c = 0; c < count; c++)
+        {
+            result[c] = previous[c * previous.Length / count];
+        }
+
+        return result;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Re-layout happens when the aspect ratio differs by more than 0.1 from the one used at
-        // the last layout.
+        // the last layout. It keeps the pattern, hides unused lights and marks the textures dirty.
         if (Mathf.Abs(SizingCamera.aspect - initAspectRatio) > 0.1f)
         {
             // Screen size changed somehow, so re-initialize all the lights.
